When PerennisMQ cannot start any browser, it shows a small window with the workspace address in a read-only text box, and that is all. To use the address, the user has to select it by hand and copy it. If the cause is temporary (a browser being installed or repaired, or a brief shell failure), the only way to try again is to close the window and start PerennisMQ again.

The fallback window should offer a one-click way to copy the address and a way to retry opening the workspace in place. The window should close as soon as a retry succeeds.

Today `Main` does everything in one pass. It probes three folder roots for `msedge.exe` and tries to start it with `--app=` plus `WorkspaceUrl`. If that fails, it hands the URL to the shell with `UseShellExecute = true`. If every attempt throws `Win32Exception` (or Edge returns null), execution falls through to a form. The form holds a single docked, multiline, read-only `TextBox` with the instructions and the address. `Application.Run` shows it, and `finally` disposes it.

The gap is in that last window. Once it is up, there is nothing to act on. The user has to drag-select the URL inside a multiline box that also contains other sentences, then copy it. The more important problem is that the launch logic runs once. It is inline in `Main`, and its success paths are bare `return;` statements, so nothing can run it a second time. A user who fixes the cause has to close and relaunch the program. That is clumsy for a launcher whose whole job is to get the workspace open.

To offer a retry, the launch attempts must become callable. I plan to move the Edge loop and the default-browser attempt into a private method, `TryOpenWorkspace`, that returns `bool`. The two `return;` statements become `return true;`. After the last `catch (Win32Exception)` it returns `false`. `Main` then reduces to `ApplicationConfiguration.Initialize()` followed by "if the launch fails, show the fallback window". The form-building code moves into its own method, `ShowFallbackWindow`.

I considered keeping the form inline in `Main` and having a retry handler call `Main` again, or duplicating the loop inside the click handler. Re-entering `Main` would call `ApplicationConfiguration.Initialize()` a second time and nest a message loop. Duplicating the loop would let the two copies drift, for example if a fourth Edge location is added later. One method returning success is the smallest structure that lets startup and retry share the same launch order. The existing comments inside the loop stay accurate as written. "A null result or Win32Exception moves on to the next folder, then to the default browser" still describes the flow inside the new method.

The retry button calls `TryOpenWorkspace()` from its click handler. On `true` it calls `form.Close()`, which ends `Application.Run`, so the `finally` still disposes the form and the process exits as before. On `false`, the window stays open and a warning `MessageBox` owned by the form says the browser still could not be started, using the form's title as caption. Without that message the user cannot tell whether the click did anything.

The copy button puts `WorkspaceUrl` on the clipboard with `Clipboard.SetText`. That call needs an STA thread, and the click handler runs on the UI thread of a `[STAThread]` `Main`, so that requirement holds. The clipboard can be held open by another program, in which case WinForms throws `ExternalException` after its internal retries. I catch that and change the button caption to "Copy failed" rather than letting an unhandled exception take down the only window that shows the address. On success the caption becomes "Address copied" as feedback. `ExternalException` lives in `System.Runtime.InteropServices`, so that namespace becomes a new `using`.

Layout: the text box keeps `Dock = DockStyle.Fill`. The buttons go into a `FlowLayoutPanel` docked to the bottom, auto-sized, with right-to-left flow so the primary action sits at the right edge. WinForms docks controls in reverse z-order, and `Controls.Add` appends to the end of the collection. So the text box must be added first and the panel second. That way the panel claims the bottom strip and the text box fills what remains. Adding them in the other order would let the text box cover the buttons. Because the panel takes vertical space, the form's `Height` rises from 220 to 260 so the five lines of text do not shrink into a scrolling box. The comment before `Application.Run` currently says `finally` disposes "the form and its text box". `Form.Dispose` disposes all child controls, so the panel and buttons are covered too, and I reword the comment to say "its controls".

Edge cases. A retry that succeeds through the shell path returns `true` even if `Process.Start` returned null, just as the startup path treats a null result as success today, so the window closes in that case too. A retry that starts Edge closes the window immediately. If the user clicks copy several times, each click simply rewrites the caption. The retry handler captures `form`, which is assigned before the handler is attached, so there is no ordering issue. Nothing about the URL, the Edge arguments, the folder order or the message text changes. The text box text stays character for character the same.

Example: on a machine where Edge is installed under ProgramFiles and starts normally, both versions behave the same. Under the present lines the loop returns from `Main` after `Process.Start(psi)`. Under the new lines `TryOpenWorkspace` returns `true`, `Main` skips the fallback, and the process ends. On a machine where neither Edge nor a shell handler works, today the user sees a 620 by 220 window with only text. With the change they see a 620 by 260 window with the same text plus "Copy address" and "Try again". Suppose the user repairs their browser association and clicks "Try again". The shell launch now succeeds, the handler closes the form, and the process exits with the workspace open. Before, the same user would have had to close the window and start PerennisMQ again.

There are no other callers of `Main` or of the launch code elsewhere in the program, and `WorkspaceUrl` keeps its name and value. The new methods are private, so nothing outside this class is affected.

For testing, the launch method is the natural seam. With no Edge executable at any probed location and a shell launch that throws, it should return `false`. When any attempt yields a process, it should return `true`. A manual check of the window should confirm three things: the buttons sit below the text and do not cover it, "Copy address" leaves exactly `WorkspaceUrl` on the clipboard, and "Try again" closes the window once a browser starts.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PerennisMQ;
@@ -20,6 +21,17 @@
     private static void Main()
     {
         ApplicationConfiguration.Initialize();
+
+        // The fallback window is shown only when no launch succeeded, so the user still gets the
+        // address.
+        if (!TryOpenWorkspace())
+            ShowFallbackWindow();
+    }
+
+    /// <summary>Tries Edge in app mode from each install root, then the default browser.</summary>
+    /// <returns><see langword="true"/> when a browser was started for the workspace.</returns>
+    private static bool TryOpenWorkspace()
+    {
 
         // Edge may be installed per machine or per user, so each root is probed in turn until one
         // launch succeeds.
@@ -53,7 +65,7 @@
                 // A null result or Win32Exception moves on to the next folder, then to the default
                 // browser.
                 if (Process.Start(psi) is not null)
-                    return;
+                    return true;
             }
             catch (Win32Exception)
             {
@@ -66,18 +78,23 @@
             // links. A browser that is already running takes the URL without a new process, so a
             // null result is a success too.
             Process.Start(new ProcessStartInfo(WorkspaceUrl) { UseShellExecute = true });
-            return;
+            return true;
         }
         catch (Win32Exception)
         {
         }
 
-        // Reached only when no launch succeeded, so the user still gets the address.
+        return false;
+    }
+
+    /// <summary>Shows the workspace address with options to copy it or retry the launch.</summary>
+    private static void ShowFallbackWindow()
+    {
         Form form = new()
         {
             Text = "PerennisMQ — could not open workspace",
             Width = 620,
-            Height = 220,
+            Height = 260,
             StartPosition = FormStartPosition.CenterScreen,
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath)!
         };
@@ -93,10 +110,51 @@
                 "Start sign-in from the workspace homepage, not from an old sign-in or error-page link."
         };
 
+        FlowLayoutPanel buttons = new()
+        {
+            Dock = DockStyle.Bottom,
+            FlowDirection = FlowDirection.RightToLeft,
+            AutoSize = true,
+            Padding = new Padding(6)
+        };
+
+        Button retry = new() { Text = "Try again", AutoSize = true };
+        Button copy = new() { Text = "Copy address", AutoSize = true };
+
+        // Retrying runs the same launch order as at startup; the window closes once a browser opens.
+        retry.Click += (_, _) =>
+        {
+            if (TryOpenWorkspace())
+                form.Close();
+            else
+                MessageBox.Show(form, "PerennisMQ still could not start your browser.", form.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        };
+
+        // The clipboard may be held by another program; the address stays selectable in the text box.
+        copy.Click += (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(WorkspaceUrl);
+                copy.Text = "Address copied";
+            }
+            catch (ExternalException)
+            {
+                copy.Text = "Copy failed";
+            }
+        };
+
+        buttons.Controls.Add(retry);
+        buttons.Controls.Add(copy);
+
         try
         {
-            // Run blocks until the window closes; finally then disposes the form and its text box.
+            // Run blocks until the window closes; finally then disposes the form and its controls.
+            // The filled text box is added before the bottom panel so docking leaves room for the
+            // buttons.
             form.Controls.Add(box);
+            form.Controls.Add(buttons);
             Application.Run(form);
         }
         finally
